The storm client system expresses the same few questions in several different shapes. Whether a snapshot is live is spelled out differently in each place that asks. The difficulty override is looked up once for fog density and again for fog colour, with guards that disagree: a null difficulty entry is tolerated for colour but throws for density. The wave shake carries a fallback duration that can never apply.

Please make these conditions read in one consistent, direct style, so the storm → default priority is easy to follow. Storm behaviour must stay as it is, except that a null difficulty entry should fall back for density too.

The awkwardness here is one of expression, not of wrong results. Each tick this code asks three things: is there a snapshot that is not marked for removal, does the chosen difficulty override a value, and is there a storm setting worth acting on. Each question is answered with hand-built null checks, and the checks take a different form almost every time.

The live-snapshot question shows it best. In the tick it appears as a null-conditional read with a fallback to 0f, followed by a block that overwrites the result when `snap != null && snap.remove`. In the wind sound it is `snap == null || snap.remove`, and wave detection repeats that with the parameter name. A reader has to confirm that these are the same test or its negation, and the tick version makes `targetIntensity` briefly hold a value that a removal snapshot then discards.

The fallback chain for fog is the bigger case. Density is resolved inline: a variable without an initial value, a four-part condition, and an `else` branch for the storm value or the default. Colour is resolved in `ResolveFogColor`, which fetches the definition again, nests three `if` statements and only then falls through to the storm colour. Both implement difficulty, then storm, then built-in default, yet they look unrelated.

They also disagree on a detail. The density condition ends with `diff.maxFogDensity >= 0f`, which dereferences the entry as soon as `TryGetValue` succeeds. The colour path uses `diff?.fogColor`, so it accepts an entry whose value is null. If a definition maps a difficulty id to null, density throws a `NullReferenceException` before colour is ever resolved. Such an entry is probably rare in practice, but the two guards should not differ, and the tolerant reading is clearly the one the colour code intends.

The idiom I want is already present: `diff?.fogColor is { Length: >= 3 }` is a property pattern with a relational pattern inside it. That tells me the language version in use accepts such patterns, including `is not`, since that arrived together with the relational form. A property pattern fails on null by itself, so `snap is { remove: false }` says "there is a snapshot and it is live" in one piece, and `is not { remove: false }` is its exact negation. I can apply that to every one of these checks without any new import.

In the tick, `targetIntensity` becomes a single conditional expression: the snapshot's intensity when it is live, otherwise 0f. The reset of `lastWave` stays in its own block guarded by `{ remove: true }`. It must not become an `else` of the live test, because a null snapshot today leaves `lastWave` alone and only a removal snapshot sets it to -1. For a removal snapshot with intensity 0.7, the present lines first store 0.7 and then replace it with 0f; the new ones go straight to 0f, and `lastWave` is -1 either way. With a null snapshot both give 0f and no reset.

For the fog values I considered a second helper for density to mirror the colour one. It would repeat the same difficulty lookup in a second method, which keeps the very duplication that let the guards drift apart. A shared helper returning the difficulty entry is possible too, but the lookup then has only one caller. Finding the entry once, inside `ApplyStormEffects`, is simpler: a local that is either the matching entry or null, after which density and colour are each one expression that reads in priority order. `ResolveFogColor` then has no purpose left, and being private it can go.

The lookup keeps every existing condition. `def` is null whenever the snapshot is null, so once `def?.difficulties` matches a non-null pattern, reading `snapshot.difficultyId` without a null-conditional is safe. A blank or whitespace id still means no override, and an id that is absent from the dictionary does as well. The colour now comes from the definition that the density already uses, instead of from a second `GetDefinition` call with the same encounter id. That call is probably a plain lookup, so both would return the same object, but this is worth confirming.

Take a difficulty with `maxFogDensity` 0.6 and a two-element `fogColor`, over a storm with density 0.7 and a full three-element colour. Today density is 0.6 because 0.6 is not negative, and colour is the storm's because a length of 2 fails the check for at least 3. The new expressions give the same pair. Change the difficulty density to -1 and both versions yield 0.7. A density of exactly 0 still wins, since the comparison includes zero. With a null entry, the present lines throw while the new ones give 0.7 and the storm colour.

The wind sound needs only its conditions restated. `windSound is { IsPlaying: true }` covers the fade-out check, and its `is not` form covers the decision to load a new loop, so the two visibly become opposites. A null sound and a stopped sound both still lead to a fresh load. The intensity comparison against `SoundVolumeThreshold` stays inclusive, and the callback that disposes the sound is untouched.

Wave detection has a small piece of dead logic. It computes `storm?.maxScreenShake ?? 0f`, proceeds only if that exceeds zero, and then reads the duration as `storm?.screenShakeDurationSeconds ?? 1f`. A positive shake already proves that the storm config exists, so the fallback of 1f is unreachable, yet it suggests a case the reader must think about. Matching the config against `{ maxScreenShake: > 0f } storm` combines presence and positivity, and the duration can then be read directly.

One ordering point matters there. `lastWave = snapshot.currentWave` has to run even when the wave changed but no shake is configured, so the combined condition must guard only the three shake fields and never return early. The config is still resolved only when the wave number differs, because the `&&` short-circuits. A shake of 0.6 with a duration of 0.05 gives an initial and remaining shake of 0.6 and a duration of 0.1 in both forms. A shake of 0 changes none of the fields in either.

I am deliberately leaving one thing alone. A storm `fogColor` with fewer than three elements is returned today without a length check, and I keep that as it stands. Checking it would be a different decision about invalid configuration, not a clearer way of writing the present rule. Darkness also keeps its storm-then-default expression, since it has no difficulty override.

A test should pin down the fallback table for density and colour: difficulty set, difficulty negative or too short, blank id, unknown id, null entry, and no storm config at all. The null entry is the only row whose outcome differs from today. Beyond that, a null snapshot should leave the last wave untouched while a removal snapshot resets it, and a wave change without a configured shake should still be recorded so that it is not treated as new on the next tick. The members involved are private, so such checks probably have to go through the tick with a prepared snapshot.

@@ -89,13 +89,14 @@
             if (disposed || capi == null) return;
 
             var snap = hudClientSystem?.LastSnapshot;
-            float targetIntensity = snap?.stormIntensity ?? 0f;
-
-            // A removal snapshot forces a fade-out and resets lastWave, so the next encounter's
-            // first wave shakes again.
-            if (snap != null && snap.remove)
-            {
-                targetIntensity = 0f;
+            // Only a live snapshot carries a storm. A missing or removal snapshot forces a
+            // fade-out.
+            float targetIntensity = snap is { remove: false } ? snap.stormIntensity : 0f;
+
+            // A removal snapshot also resets lastWave, so the next encounter's first wave shakes
+            // again.
+            if (snap is { remove: true })
+            {
                 lastWave = -1;
             }
 
@@ -137,26 +138,26 @@
             var def = snapshot != null ? hudClientSystem?.GetDefinition(snapshot.encounterId) : null;
             var storm = def?.storm;
 
-            // Determine values with fallback chain
-            float maxDensity;
-            // Difficulty-level fog density
-            if (def?.difficulties != null
-                && !string.IsNullOrWhiteSpace(snapshot?.difficultyId)
-                && def.difficulties.TryGetValue(snapshot.difficultyId, out var diff)
-                && diff.maxFogDensity >= 0f)
-            {
-                // A negative difficulty maxFogDensity falls through to the storm value or the
-                // built-in default.
-                maxDensity = diff.maxFogDensity;
-            }
-            else
-            {
-                maxDensity = storm?.maxFogDensity ?? DefaultMaxFogDensity;
-            }
+            // The entry for the snapshot's difficulty, or null when there is none. A value it
+            // leaves unset falls through to the storm config, then to the built-in default.
+            var difficulty = def?.difficulties is { } difficulties
+                && !string.IsNullOrWhiteSpace(snapshot.difficultyId)
+                && difficulties.TryGetValue(snapshot.difficultyId, out var match)
+                    ? match
+                    : null;
+
+            // A negative difficulty maxFogDensity counts as unset.
+            float maxDensity = difficulty is { maxFogDensity: >= 0f }
+                ? difficulty.maxFogDensity
+                : storm?.maxFogDensity ?? DefaultMaxFogDensity;
 
             // Darkness has no per-difficulty override, unlike density and colour.
             float maxDarkness = storm?.maxDarkness ?? DefaultMaxDarkness;
-            float[] color = ResolveFogColor(snapshot, storm);
+
+            // A difficulty fogColor counts as set only when it has at least three components.
+            float[] color = difficulty is { fogColor: { Length: >= 3 } }
+                ? difficulty.fogColor
+                : storm?.fogColor ?? DefaultFogColor;
 
             // ═══════════════════════════════════════════════════════════════
             // APPLY MODIFIER
@@ -201,9 +202,9 @@
 
             // With no snapshot, a removal snapshot or near-zero intensity, a playing sound fades
             // out over 0.5 s. It is disposed in the callback, which also clears the field.
-            if (snap == null || snap.remove || intensity <= SoundVolumeThreshold)
-            {
-                if (windSound != null && windSound.IsPlaying)
+            if (snap is not { remove: false } || intensity <= SoundVolumeThreshold)
+            {
+                if (windSound is { IsPlaying: true })
                 {
                     windSound.FadeOut(0.5f, s => { s.Dispose(); windSound = null; });
                 }
@@ -216,7 +217,7 @@
 
             // A new loop starts at volume 0 at the player's position. The FadeTo below then raises
             // it, so the sound fades in.
-            if (windSound == null || !windSound.IsPlaying)
+            if (windSound is not { IsPlaying: true })
             {
                 windSound = capi.World.LoadSound(new SoundParams
                 {
@@ -243,20 +244,16 @@
 
         private void DetectWaveChange(EncounterHudSnapshot snapshot)
         {
-            if (snapshot == null || snapshot.remove) return;
+            if (snapshot is not { remove: false }) return;
 
             // Any change of wave number, including the first one seen, restarts the shake at
             // maxScreenShake. The shake duration is floored at 0.1 s.
-            if (snapshot.currentWave != lastWave)
-            {
-                var storm = ResolveStormConfig(snapshot.encounterId);
-                float shake = storm?.maxScreenShake ?? 0f;
-                if (shake > 0f)
-                {
-                    shakeInitial = shake;
-                    shakeRemaining = shake;
-                    shakeDuration = Math.Max(0.1f, storm?.screenShakeDurationSeconds ?? 1f);
-                }
+            if (snapshot.currentWave != lastWave
+                && ResolveStormConfig(snapshot.encounterId) is { maxScreenShake: > 0f } storm)
+            {
+                shakeInitial = storm.maxScreenShake;
+                shakeRemaining = storm.maxScreenShake;
+                shakeDuration = Math.Max(0.1f, storm.screenShakeDurationSeconds);
             }
 
             lastWave = snapshot.currentWave;
@@ -283,26 +280,6 @@
             return hudClientSystem?.GetDefinition(encounterId)?.storm;
         }
 
-        /// <summary>
-        /// Fog color resolution: difficulty → storm → hardcoded fallback chain.
-        /// </summary>
-        private float[] ResolveFogColor(EncounterHudSnapshot snapshot, EncounterStormConfig storm)
-        {
-            // The difficulty colour wins only when it has at least three components. Otherwise the
-            // storm colour is used, then the built-in default.
-            if (snapshot != null && !string.IsNullOrWhiteSpace(snapshot.difficultyId))
-            {
-                var def = hudClientSystem?.GetDefinition(snapshot.encounterId);
-                if (def?.difficulties != null && def.difficulties.TryGetValue(snapshot.difficultyId, out var diff))
-                {
-                    if (diff?.fogColor is { Length: >= 3 })
-                        return diff.fogColor;
-                }
-            }
-
-            return storm?.fogColor ?? DefaultFogColor;
-        }
-
         private static float Lerp(float current, float target, float t)
         {
             t = GameMath.Clamp(t, 0f, 1f);
